Once a coercible value has been read, it keeps returning that first result even if the underlying object has since changed by another route, and nothing lets a caller ask for a fresh look short of swapping the associated object. Add a public RefreshValue method that picks up the current value, announces a change only when the value really differs, and reports whether it did. Ordinary reads and writes must behave as before.

The getter of Value calls ValueGet only while _ValueKnown is false, then keeps the result in _Value. That is cheap and predictable, but it assumes the source changes only in ways this object hears about. If the source holds 5 at the first read and something else then moves it to 8, the next read skips ValueGet and still gives 5. The existing comment says as much: the cache stands until the associated object changes. Replacing the owner just to reread one value is a heavy way out, so a caller needs a direct request for it.

I don't want to drop the cache and call ValueGet on every read. That would alter what each existing caller gets and how often the source is touched, and it would still announce nothing to subscribers. Merely clearing _ValueKnown on request is also too weak: the next read would be right, but the old value would be forgotten without any comparison, so nobody would learn that it changed. An explicit refresh that rereads at once, compares and notifies covers both needs and leaves the ordinary read path alone.

The comparison matters because these values travel as object. A source of type int is boxed anew on each ValueGet, so comparing references would call 5 and 5 different and announce a change that never happened. I use the static Equals, which compares the boxed contents and copes with null on either side. With 5 cached and 8 in the source, RefreshValue stores 8, goes through OnValueChanged and returns true, and a read afterwards gives 8. With 5 cached and 5 in the source it returns false and stays silent.

If nothing has been read or written yet, there is no earlier value to compare with, and the next read fetches a fresh one anyway. In that state the method returns false without calling ValueGet, so a refresh never forces an early read. When there is a cached value, ValueGet runs before _Value is assigned, so an exception from it leaves the old value in place. I assign _Value before calling OnValueChanged, so handlers that read Value see the new one and the cache does not depend on what an override of that method does. An equal but distinct instance also replaces the cached one, which keeps later reads tied to what the source really holds.

The typed control values derive from this hierarchy, so they gain the method with no work of their own. Code that holds only one of the value interfaces will not see it, which I accept for now. The getter's comment has to mention the new way the cache is renewed. Tests should pin down the 5 to 8 case with exactly one notification, the unchanged boxed case with none, a refresh before any read that leaves ValueGet uncalled, and a move from a value to null.

@@ -38,7 +38,7 @@
             get
             {
                 // The first read pulls the value from ValueGet and caches it; later reads return
-                // the cache until the associated object changes.
+                // the cache until the associated object changes or RefreshValue renews it.
                 if (!this._ValueKnown)
                 {
                     this._Value = this.ValueGet();
@@ -66,6 +66,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value from the associated object again, for use when it may have been changed by other means than this instance.
+        /// </summary>
+        /// <returns>
+        /// True if the value differs from the one known before, in which case the change is also announced; otherwise false.
+        /// </returns>
+        public bool RefreshValue()
+        {
+            // Without a known value there is nothing to compare with, and the next read calls
+            // ValueGet anyway.
+            if (!this._ValueKnown)
+            {
+                return false;
+            }
+
+            var previous = this._Value;
+            var current = this.ValueGet();
+            this._Value = current;
+
+            // Value types are boxed anew by each ValueGet, so the contents are compared and not
+            // the references.
+            if (Equals(previous, current))
+            {
+                return false;
+            }
+
+            this.OnValueChanged(current);
+            return true;
+        }
+
         protected abstract object ValueGet();
         protected abstract void ValueSet(object value);
 
